The data limit setting editor repeats itself field by field. The four input boxes each spell out the same header images, border colour and text colours. SaveData also repeats the same record-a-difference code for the count, the date basis, the start date and the end date, including two copies of the one-second tolerance. A change to the header look or to how differences are recorded has to be made in several places and is easy to miss in one. Each shared rule should be stated once. The editor's appearance, recorded keys and values, and saved results must stay exactly as they are.

There are two kinds of repetition here, and both come from treating each of the four inputs as a separate case. LimitDataCount, DateField, DateStart and DateEnd each carry thirteen consecutive assignments for the header, from HeaderBack down to HeaderColor_ReadOnly. SaveData then walks the same four fields and writes out the same sequence for each: compare, add a ChangedValue to Changed, assign back if ApplyData is set.

I check the header values first, because sharing them only makes sense if they really agree. In all four blocks HeaderBack is Resources.itembg_long10, the five state-specific images are null, HeaderBorderColor is Gainsboro, HeaderColor is black and the five state-specific colours are white. Nothing in that run differs except the control being assigned, so fifty-two lines are expressing thirteen decisions.

The neighbouring header lines deserve more care. HeaderText is different per field and has to stay where it is. HeaderFont and HeaderSpace happen to match as well, but they concern text metrics and spacing, and I prefer to leave anything that may influence layout inside the SuspendLayout section. The thirteen images and colours form a natural unit: how the header is painted.

The next question is where the shared values get applied. Calling a helper from inside InitializeComponent would keep the assignment order identical, but that method is plain property assignments in the shape the Windows Forms designer reads, and a call to a method of this class in the middle of it would probably stop the designer from loading the control. The constructor already has a better precedent: DateField.ListData is set right after InitializeComponent returns, because the control has to exist first. Applying the header look at that same point follows an arrangement the class already uses.

That choice moves the thirteen assignments slightly later for each box. They still all run in the constructor, before any caller receives the control, so the box cannot have been painted with anything else in between. The one assumption is that the TextBoxEx header setters are independent of the properties assigned after them, such as HeaderFont and HeaderSpace. For images and colours that is probably true, but it is worth confirming in TextBoxEx itself.

One detail about the image matters. Today Resources.itembg_long10 is read once for each of the four boxes. I keep the read inside the per-box method, so it still happens once per box. Reading it once and handing the same object to all four would be a form of sharing nobody asked for, and it could matter if a box ever disposes its own image.

In SaveData the duplicated part is the construction of the record. Each branch writes its key twice, once for Changed.Add and once for the ChangedValue, and nothing makes the two agree. A single method that takes the key once removes that possibility. It also takes the outcome of the comparison and returns it, so each field reads as: record it if it differs, and if it did and ApplyData is set, write it back.

I leave the comparison itself with the caller for the count and the date basis. It would be tempting to let the shared method call Equals on two boxed values, but that brings in a subtly different notion of equality: boxed numbers of different types are never equal even when the != operator says they match. Keeping the typed operator where it is means exactly the same inputs count as changed as they do now.

The dates are different, because their comparison is itself a rule: the absolute difference in seconds has to be at least one. That rule is currently written twice, while the comment explaining it sits only above the first copy. A small date-specific method holds the threshold and its explanation and passes the result on to the general one, so the start and end dates cannot drift apart.

I consider passing a delegate that performs the assignment, which would also fold the ApplyData check into the shared method. It saves one condition per field, but it adds a lambda per field to a method whose strength is being easy to read. A bool result with a visible assignment is plainer, and it keeps the writes to the bound object in SaveData. The order also holds: the difference is recorded with the old value before the property is overwritten.

A concrete case for the count: the bound object holds 1000, the box contains 500 and ApplyData is true. The present lines add an entry under DeadBandValue with old value 1000 and new value 500, then set data.LimitDataCount to 500. The new lines evaluate 1000 != 500 as true, add the same entry under the same key, get true back and make the same assignment. The DeadBandValue key looks odd next to a count, but the existing comment says it is what consumers of Changed see, so renaming it is not part of a simplification. If the box's Text is null, the value is still 0.

For the dates, take a stored start of 10:00:00.400 and an entered 10:00:00. The difference is 0.4 seconds, so nothing is recorded now and nothing is recorded afterwards, and the stored fraction survives. With an entered 10:00:01 against a stored 10:00:00 the difference is exactly 1, which passes the >= 1 test in both versions, so DateStart is recorded and, when applying, written. Because the absolute value is taken, an earlier entry behaves the same way as a later one.

Callers should not notice any of this. ctlReadRequestData creates the control with its parameterless constructor, calls LoadData on it and reads the list returned by SaveData(true); those signatures stay as they are. SaveDataComplete still receives the same Changed list after all four fields have been handled, and the same list is returned. The new methods are private, so nothing else can come to depend on them. ChangedValue already accepts an int, an enum and a DateTime through the same three-argument form, so it probably takes object parameters, which is what the shared method passes.

Tests should pin down the behaviour around the shared rules. With ApplyData false, a changed count must appear under DeadBandValue while the bound object keeps its old value; with true, both must happen. For each of the two dates, a 0.4 second difference must yield no entry and a one second difference must yield one, in both directions. A check that all four boxes come out of the constructor with a Gainsboro header border, a black HeaderColor and a non-null HeaderBack would cover the moved header values, and would catch a box being left out of the constructor's loop.

@@ -92,9 +92,32 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
             InitializeComponent();
+            foreach (TextBoxEx editor in new TextBoxEx[] { LimitDataCount, DateField, DateStart, DateEnd })
+            {
+                ApplyHeaderStyle(editor);
+            }
             // Set only after InitializeComponent, which creates DateField and assigns it a null
             // list; the combo entries come from the DataDateType enum.
             DateField.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(DataDateType));
+        }
+        /// <summary>
+        /// Header images and colours shared by every input of this editor.
+        /// </summary>
+        private static void ApplyHeaderStyle(TextBoxEx editor)
+        {
+            editor.HeaderBack = Resources.itembg_long10;
+            editor.HeaderBack_Disable = null;
+            editor.HeaderBack_Enter = null;
+            editor.HeaderBack_Error = null;
+            editor.HeaderBack_NotMust = null;
+            editor.HeaderBack_ReadOnly = null;
+            editor.HeaderBorderColor = System.Drawing.Color.Gainsboro;
+            editor.HeaderColor = System.Drawing.Color.Black;
+            editor.HeaderColor_Disable = System.Drawing.Color.White;
+            editor.HeaderColor_Enter = System.Drawing.Color.White;
+            editor.HeaderColor_Error = System.Drawing.Color.White;
+            editor.HeaderColor_NotMust = System.Drawing.Color.White;
+            editor.HeaderColor_ReadOnly = System.Drawing.Color.White;
         }
         private void ctlDataLimitSetting_Load(object sender, EventArgs e)
         {
@@ -127,44 +150,45 @@
             // Cleared first because SortedList.Add throws on a duplicate key when SaveData is
             // called repeatedly.
             Changed.Clear();
-            int LimitDataCountValue = 0;
-            if (LimitDataCount.Text != null)
-            {
-                LimitDataCountValue = LimitDataCount.Text.ToInteger();
-            }
-            if (data.LimitDataCount != LimitDataCountValue)
-            {
-                // The count change is recorded under the key DeadBandValue, which is the key that
-                // Changed consumers will see.
-                Changed.Add("DeadBandValue", new ChangedValue("DeadBandValue", data.LimitDataCount, LimitDataCountValue));
-                if (ApplyData) data.LimitDataCount = LimitDataCountValue;
-            }
-            DataDateType DateFieldValue = DataDateType.GeneratedTime;
-            if (DateField.Text != null)
-            {
-                DateFieldValue = (DataDateType)DateField.Text.ToInteger();
-            }
-            if (data.DateField != DateFieldValue)
-            {
-                Changed.Add("DateField", new ChangedValue("DateField", data.DateField, DateFieldValue));
-                if (ApplyData) data.DateField = DateFieldValue;
+            int LimitDataCountValue = LimitDataCount.Text != null ? LimitDataCount.Text.ToInteger() : 0;
+            // The count change is recorded under the key DeadBandValue, which is the key that
+            // Changed consumers will see.
+            if (RecordChange(data.LimitDataCount != LimitDataCountValue, "DeadBandValue", data.LimitDataCount, LimitDataCountValue) && ApplyData)
+            {
+                data.LimitDataCount = LimitDataCountValue;
+            }
+            DataDateType DateFieldValue = DateField.Text != null ? (DataDateType)DateField.Text.ToInteger() : DataDateType.GeneratedTime;
+            if (RecordChange(data.DateField != DateFieldValue, "DateField", data.DateField, DateFieldValue) && ApplyData)
+            {
+                data.DateField = DateFieldValue;
             }
             DateTime DateStartValue = DateStart.Text.ToDateTime();
+            if (RecordDateChange("DateStart", data.DateStart, DateStartValue) && ApplyData)
+            {
+                data.DateStart = DateStartValue;
+            }
+            DateTime DateEndValue = DateEnd.Text.ToDateTime();
+            if (RecordDateChange("DateEnd", data.DateEnd, DateEndValue) && ApplyData)
+            {
+                data.DateEnd = DateEndValue;
+            }
+            BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
+            return Changed;
+        }
+        /// <summary>
+        /// Adds the old/new pair to Changed when isChanged is true, and returns isChanged.
+        /// </summary>
+        private bool RecordChange(bool isChanged, string fieldName, object oldValue, object newValue)
+        {
+            if (isChanged) Changed.Add(fieldName, new ChangedValue(fieldName, oldValue, newValue));
+            return isChanged;
+        }
+        private bool RecordDateChange(string fieldName, DateTime oldValue, DateTime newValue)
+        {
             // Differences under one second count as unchanged; for example, a stored 10:00:00.400
             // against an entered 10:00:00 gives 0.4 seconds, so nothing is recorded.
-            if (Math.Abs((DateStartValue - data.DateStart).TotalSeconds) >= 1)
-            {
-                Changed.Add("DateStart", new ChangedValue("DateStart", data.DateStart, DateStartValue));
-                if (ApplyData) data.DateStart = DateStartValue;
-            }
-            DateTime DateEndValue = DateEnd.Text.ToDateTime();
-            if (Math.Abs((DateEndValue - data.DateEnd).TotalSeconds) >= 1)
-            {
-                Changed.Add("DateEnd", new ChangedValue("DateEnd", data.DateEnd, DateEndValue));
-                if (ApplyData) data.DateEnd = DateEndValue;
-            }
-            BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
-            return Changed;
+            bool isChanged = Math.Abs((newValue - oldValue).TotalSeconds) >= 1;
+            return RecordChange(isChanged, fieldName, oldValue, newValue);
         }
         protected override void Dispose(bool disposing)
         {
@@ -294,19 +318,6 @@
             this.DateEnd.Fonts = new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
             this.DateEnd.ForeColor = System.Drawing.Color.Black;
             this.DateEnd.FormatString = "";
-            this.DateEnd.HeaderBack = Resources.itembg_long10;
-            this.DateEnd.HeaderBack_Disable = null;
-            this.DateEnd.HeaderBack_Enter = null;
-            this.DateEnd.HeaderBack_Error = null;
-            this.DateEnd.HeaderBack_NotMust = null;
-            this.DateEnd.HeaderBack_ReadOnly = null;
-            this.DateEnd.HeaderBorderColor = System.Drawing.Color.Gainsboro;
-            this.DateEnd.HeaderColor = System.Drawing.Color.Black;
-            this.DateEnd.HeaderColor_Disable = System.Drawing.Color.White;
-            this.DateEnd.HeaderColor_Enter = System.Drawing.Color.White;
-            this.DateEnd.HeaderColor_Error = System.Drawing.Color.White;
-            this.DateEnd.HeaderColor_NotMust = System.Drawing.Color.White;
-            this.DateEnd.HeaderColor_ReadOnly = System.Drawing.Color.White;
             this.DateEnd.HeaderFont = null;
             this.DateEnd.HeaderSpace = 5;
             this.DateEnd.HeaderText = "@종료 일자";
@@ -377,19 +388,6 @@
             this.DateStart.Fonts = new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
             this.DateStart.ForeColor = System.Drawing.Color.Black;
             this.DateStart.FormatString = "";
-            this.DateStart.HeaderBack = Resources.itembg_long10;
-            this.DateStart.HeaderBack_Disable = null;
-            this.DateStart.HeaderBack_Enter = null;
-            this.DateStart.HeaderBack_Error = null;
-            this.DateStart.HeaderBack_NotMust = null;
-            this.DateStart.HeaderBack_ReadOnly = null;
-            this.DateStart.HeaderBorderColor = System.Drawing.Color.Gainsboro;
-            this.DateStart.HeaderColor = System.Drawing.Color.Black;
-            this.DateStart.HeaderColor_Disable = System.Drawing.Color.White;
-            this.DateStart.HeaderColor_Enter = System.Drawing.Color.White;
-            this.DateStart.HeaderColor_Error = System.Drawing.Color.White;
-            this.DateStart.HeaderColor_NotMust = System.Drawing.Color.White;
-            this.DateStart.HeaderColor_ReadOnly = System.Drawing.Color.White;
             this.DateStart.HeaderFont = null;
             this.DateStart.HeaderSpace = 5;
             this.DateStart.HeaderText = "@시작 일자";
@@ -460,19 +458,6 @@
             this.DateField.Fonts = new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
             this.DateField.ForeColor = System.Drawing.Color.Black;
             this.DateField.FormatString = "";
-            this.DateField.HeaderBack = Resources.itembg_long10;
-            this.DateField.HeaderBack_Disable = null;
-            this.DateField.HeaderBack_Enter = null;
-            this.DateField.HeaderBack_Error = null;
-            this.DateField.HeaderBack_NotMust = null;
-            this.DateField.HeaderBack_ReadOnly = null;
-            this.DateField.HeaderBorderColor = System.Drawing.Color.Gainsboro;
-            this.DateField.HeaderColor = System.Drawing.Color.Black;
-            this.DateField.HeaderColor_Disable = System.Drawing.Color.White;
-            this.DateField.HeaderColor_Enter = System.Drawing.Color.White;
-            this.DateField.HeaderColor_Error = System.Drawing.Color.White;
-            this.DateField.HeaderColor_NotMust = System.Drawing.Color.White;
-            this.DateField.HeaderColor_ReadOnly = System.Drawing.Color.White;
             this.DateField.HeaderFont = null;
             this.DateField.HeaderSpace = 5;
             this.DateField.HeaderText = "@일자 기준";
@@ -542,19 +527,6 @@
             this.LimitDataCount.Fonts = new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
             this.LimitDataCount.ForeColor = System.Drawing.Color.Black;
             this.LimitDataCount.FormatString = "";
-            this.LimitDataCount.HeaderBack = Resources.itembg_long10;
-            this.LimitDataCount.HeaderBack_Disable = null;
-            this.LimitDataCount.HeaderBack_Enter = null;
-            this.LimitDataCount.HeaderBack_Error = null;
-            this.LimitDataCount.HeaderBack_NotMust = null;
-            this.LimitDataCount.HeaderBack_ReadOnly = null;
-            this.LimitDataCount.HeaderBorderColor = System.Drawing.Color.Gainsboro;
-            this.LimitDataCount.HeaderColor = System.Drawing.Color.Black;
-            this.LimitDataCount.HeaderColor_Disable = System.Drawing.Color.White;
-            this.LimitDataCount.HeaderColor_Enter = System.Drawing.Color.White;
-            this.LimitDataCount.HeaderColor_Error = System.Drawing.Color.White;
-            this.LimitDataCount.HeaderColor_NotMust = System.Drawing.Color.White;
-            this.LimitDataCount.HeaderColor_ReadOnly = System.Drawing.Color.White;
             this.LimitDataCount.HeaderFont = null;
             this.LimitDataCount.HeaderSpace = 5;
             this.LimitDataCount.HeaderText = "@최대 데이터 개수";
